Two tests in the tools suite promise more than they check. The humble-singleton test says the newest instance survives a scene load, yet only compares `Instance`, which can still hold a destroyed object. The state-machine test says a repeated change is ignored, but only counts events afterwards. It never looks at the first or last event either. Make both tests actually check what their comments claim.

In `APersistentHumbleSingletonKeepsTheNewest` the comment says the older instance is destroyed and the newest survives. After `Run("load Elsewhere")` the only check is `Assert.Same(second, Humble.Instance)`. That is a reference comparison. If the load destroyed `second` while the static field still pointed at it, `Assert.Same` would pass anyway. The Unity-style `== null` check is the one that spots a destroyed object, and the persistent-singleton test beside it already uses `Assert.False(first == null)` after its load for this reason. The humble test needs the same survival check on `second`. It should also confirm `second` is alive right after creation, before the load, next to the existing `Assert.True(first == null)`. Otherwise a regression that destroys both instances goes unnoticed.

`StateMachineChangesRemembersNotifiesAndRestores` has a similar gap around the repeated `ChangeState(Phase.Flying)`. The comment claims the call is ignored, but the test only checks `PreviousState` after the later change to `Landing`. At that point `PreviousState` is `Flying` whether or not the repeat was ignored. Take the machine starting at the enum default `Idle`, which it probably does. If the repeat were wrongly applied, it would set `PreviousState` from `Idle` to `Flying` and send a second event. Then the call to `Landing` would send a third. The final count of 2 would catch that case. It would not catch a machine that updates `PreviousState` on the repeat but skips the event. So I check right after the repeat that `PreviousState` is still `Idle` and that there is still a single event.

I also check the contents of the first event, which should be (`Flying`, `Idle`), and the `NewState` of the event sent by `RestorePreviousState`, which should be `Flying`. At the moment only `events[1]` is inspected, so an event carrying the wrong state would get through on the first or third call. For the restore event I check only `NewState`. What it reports as the previous state depends on whether the machine updates `PreviousState` on restore, and the test should not fix that down. I use `Assert.Single(events)` for the one-event checks because xunit reports that case more clearly than `Assert.Equal(1, events.Count)`.

I keep the existing assertions and their order, and only insert checks between the calls. The listener is still registered before the machine is built and removed in `finally`, so nothing from other tests leaks into `events`. The final check that a machine built with `false` sends nothing stays as it is.

I leave the other tests alone. The rotor and last-wake singleton tests already check what their names say, and tightening them would rest on rotation speed or initialization details that this file does not show.

@@ -67,7 +67,11 @@
 		// The humble variant does the reverse: the older instance is destroyed and the newest
 		// survives.
 		Assert.True(first == null);
+		Assert.False(second == null);
 		Run("load Elsewhere");
+		// Instance alone would still hold a destroyed object, so the survivor itself is checked
+		// after the load as well.
+		Assert.False(second == null);
 		Assert.Same(second, Humble.Instance);
 	}
 
@@ -81,9 +85,15 @@
 		{
 			var machine = new MMStateMachine<Phase>(new GameObject("Craft"), true);
 			machine.ChangeState(Phase.Flying);
-			// Changing to the current state is ignored and sends no event, so three calls produce
-			// two events.
+			Assert.Equal(Phase.Flying, machine.CurrentState);
+			Assert.Equal(Phase.Idle, machine.PreviousState);
+			Assert.Single(events);
+			Assert.Equal((Phase.Flying, Phase.Idle), (events[0].NewState, events[0].PreviousState));
+			// Changing to the current state is ignored: it sends no event and leaves PreviousState
+			// alone, so three calls produce two events.
 			machine.ChangeState(Phase.Flying);
+			Assert.Equal(Phase.Idle, machine.PreviousState);
+			Assert.Single(events);
 			machine.ChangeState(Phase.Landing);
 			Assert.Equal(Phase.Flying, machine.PreviousState);
 			Assert.Equal(2, events.Count);
@@ -91,6 +101,7 @@
 			machine.RestorePreviousState();
 			Assert.Equal(Phase.Flying, machine.CurrentState);
 			Assert.Equal(3, events.Count);
+			Assert.Equal(Phase.Flying, events[2].NewState);
 			// A machine built with false sends no events.
 			new MMStateMachine<Phase>(null, false).ChangeState(Phase.Landing);
 			Assert.Equal(3, events.Count);
